The chart text dialog loses or misreads text angles that are not exactly 0, 90 or 270. An angle such as -90 or 450 is not recognised as a rotation. When the dialog's choice is not one of the four presets, the engine's angle is reset to 0. Equivalent angles should be recognised, and unknown pairs should round-trip intact.

Toward the dialog, OnUpdateDlgSet reads the direction from item 10 and the angle from item 11. It collapses the pair into a choice from 0 to 3 by comparing the angle exactly against 0, 90 and 270. An angle of -90 describes the same rotation as 270, but it fails every comparison. With direction 0 the dialog then shows choice 0 (horizontal). Toward the engine, OnUpdateEngineSet starts from fValue = 0.0f. Only the four recognised choices set it. Any other choice passes through unchanged, but 40970 is still overwritten with 0. Direction 4 with angle 90 reaches the dialog as 4 and comes back with its angle wiped.

On the dialog side I reduce the angle into the range 0 to 360 before matching, using float remainder plus a correction for negatives. I only use the reduced value for the comparisons and do not write it back to item 11. That way a pair that still matches nothing keeps its original angle. I could add more literal cases such as -90 or 450, but there is no end to those, and one reduction covers them all.

On the engine side I add a final branch for choices outside 0 to 3. It takes the angle already present in 40970, if the set has that item, instead of leaving 0. Item 11 pairs with 40970 in both directions, so the engine set probably carries the angle the dialog received. A recognised choice still overrides the angle with its preset value. The comment that says the angle is reset to 0 becomes false and has to change. Note that -360 % 360 gives -0, which compares equal to 0.0f, so it still maps to horizontal.

For example, direction 0 with angle -90 gives choice 0 today. With the reduction it gives choice 3, and on the way back the engine stores direction 0 and angle 270. Direction 4 with angle 90 gives choice 4 in both versions. On the way back the engine today gets 4 and angle 0, and with the change it gets 4 and angle 90. A test through ToDialog and ToEngine should pin down both cases, plus 450 mapping to choice 2.

@@ -65,6 +65,11 @@
 			{
 				int nValue = (int)dlgSet.GetUInt(10);
 				float fValue = dlgSet.GetFloat(11);
+				// Equivalent angles such as -90 or 450 are reduced into 0 to 360 before matching.
+				// Item 11 itself keeps the angle as read.
+				fValue %= 360.0f;
+				if (fValue < 0.0f)
+					fValue += 360.0f;
 				// Pairs other than the four listed keep the direction as read. For example,
 				// direction 4 with angle 90 passes 4 to the dialog unchanged.
 				if (nValue == 0 && fValue == 0.0f)
@@ -92,8 +97,8 @@
 
 			if (engineSet.ItemExist(40971))
 			{
-				// Choices outside 0 to 3 pass through unchanged, but the angle is still reset to
-				// 0.
+				// Choices outside 0 to 3 pass through unchanged and keep the angle already in
+				// 40970, or 0 if there is none.
 				int nValue = (int)engineSet.GetUInt(40971);
 				float fValue = 0.0f;
 				if (nValue == 0)		// horizontal
@@ -115,6 +120,11 @@
 				{
 					nValue = 0;
 					fValue = 270.0f;
+				}
+				else if (engineSet.ItemExist(40970))
+				{
+					// Keep the angle that came from the dialog.
+					fValue = engineSet.GetFloat(40970);
 				}
 				// The direction is written back under type tag 6, while the dialog side uses tag
 				// 9.
